The tests of the ELV system diagram barely pin which panels a choice leads to. Only one combination of unticked panels is tried, where S3 loses both of its sub panels together. The test that draws X1 alone only checks that M is absent, so any other stray panel would pass unnoticed. Please cover the full choice, a single sub panel unticked beside a ticked sibling, and an unticked panel that has device circuits. Whenever a choice is drawn, the complete set of names in the drafting view should be checked. Existing checks must stay at least as strict.

The choice of panels is what separates the ELV system diagram from a plain drawing of everything, yet the tests touch it in only two spots. ElvSystemDiagramLeavesTheUntickedSubPanelsOut builds the tree by hand, ticks everything, unticks S2 and both children of S3, and expects M, S1, S3 and X1. The other spot draws a list holding X1 alone and asserts that no text note reads M. Both are true statements about the diagram, but together they leave most of the choice unobserved.

The weaker of the two is the X1 check. Suppose the drawing wrote X1 and, by mistake, S2: the present assertion looks for M, does not find it, and passes. Comparing the whole list of names gives X1 and S2 against an expected X1 alone, and fails. The stricter form still covers the old one, since a list that equals X1 cannot hold M, so nothing is lost by replacing it.

The single tree case has a different blind spot. Because S31 and S32 are unticked together, a choice that dropped both of S3's sub panels as soon as one was unticked would give the same four names. Unticking only S31 tells them apart: the expected names are M, S1, S2, S3, S32 and X1, whereas that faulty rule would lose S32 as well. The full choice is worth having as the baseline too, because it shows that passing through the tree loses nobody when nothing is unticked; there all seven names are expected. Unticking S1 covers a panel that the layout test describes as having two circuits of its own, and the other six names should remain.

These cases share everything but the unticked panels and the expected names, so I turn the existing test into a theory rather than copy its body three times. The present combination stays as one of the four rows with the same expected names. The tree construction moves into a helper that takes the panels to untick as an option, which keeps the awkward part, the uninitialised SelectPanelsVM standing in for a WPF window, in one place with its explanation.

I considered letting the helper search the whole tree for a bare panel name. That would be shorter to call, but the present test also shows, through its Single calls, that S2 sits directly under M and that S3's children sit under S3. A flat search would quietly give that up. So each panel is given as a path of names such as M/S3/S31, and every step is a Single on that level. A misspelt or misplaced name throws instead of leaving everything ticked. For M/S2 the walk finds M among the tree's items, then S2 among M's nodes, and unticks it; with no paths the loop does nothing and the tree stays fully ticked.

Reading the names back is the same expression in the riser test and in the tree test, and the X1 test now needs it as well. I put it into a small helper that returns the sorted text of the notes in view 23. The riser test's expectation does not move: it still compares the same seven names against the same sorted sequence.

There are two choices I leave out on purpose. Unticking S3 while S31 and S32 remain ticked depends on whether the tree passes a tick down to its children, and unticking a main panel depends on how chosenPanels treats the top level. Both rules live in the production code and still have to be checked there before a test states an outcome. Guessing them here would turn an assumption into a requirement.

Each row builds its own host and its own tree, so ticks from one case cannot leak into another. The rows pass string arrays, which attributes accept as constants, and an empty array expresses the full choice plainly. No import is needed, since Theory and InlineData come from the same Xunit namespace as Fact, and Split and Skip are covered by the language and by LINQ, which the tests already use.

@@ -98,6 +98,34 @@
         private static List<T> Added<T>(Host host, long viewId) where T : Element
             => new FilteredElementCollector(host.Doc).OfClass(typeof(T)).Cast<T>().Where(e => e.OwnerViewId.Value == viewId).ToList();
 
+        /// <summary>
+        /// The panel names written into the drafting view, sorted.
+        /// </summary>
+        private static IEnumerable<string> DrawnNames(Host host)
+            => Added<TextNote>(host, 23).Select(t => t.Text).OrderBy(n => n);
+
+        /// <summary>
+        /// The panel choice's tree as its view model makes it (its window, WPF, can't open here), all
+        /// ticked but the panels given by their path from the main panel, as "M/S3/S31".
+        /// </summary>
+        private static TreeVM PanelTree(Host host, params string[] unticked)
+        {
+            SelectPanelsVM vm = (SelectPanelsVM)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(SelectPanelsVM));
+            TreeVM tree = new TreeVM();
+            ElectricalPanel.MainPanels(host.Doc).ForEach(p => tree.Items.Add(vm.CreatePanelVM(tree, null, p)));
+            tree.CheckAllCmd.Execute(null);
+            foreach (string path in unticked)
+            {
+                // Single throws on a path that names no panel, so a case can't pass by a typing error.
+                string[] names = path.Split('/');
+                TreeItemVM item = tree.Items.Single(i => i.Text1 == names[0]);
+                foreach (string name in names.Skip(1))
+                    item = item.Nodes.Single(n => n.Text1 == name);
+                item.IsChecked = false;
+            }
+            return tree;
+        }
+
         [Fact]
         public void RiserDiagramDrawsEachPanelWithItsSymbolAndNameIntoTheDraftingView()
         {
@@ -110,7 +138,7 @@
             // panels that feed none.
             Assert.Equal(new[] { "MainPanel", "MainPanel", "SubPanelChildOnly", "SubPanelChildOnly", "SubPanelChildOnly", "SubPanelChildOnly", "SubPanelParent" },
                 symbols.Select(s => s.Symbol.Name).OrderBy(n => n));
-            Assert.Equal(new[] { "M", "S1", "S2", "S3", "S31", "S32", "X1" }, Added<TextNote>(host, 23).Select(t => t.Text).OrderBy(n => n));
+            Assert.Equal(new[] { "M", "S1", "S2", "S3", "S31", "S32", "X1" }, DrawnNames(host));
             // A supply line for each of the five sub panels and a bus for M and S3.
             Assert.Equal(7, Added<DetailLine>(host, 23).Count);
         }
@@ -161,29 +189,25 @@
             List<XYZ> detectors = Added<FamilyInstance>(host, 23).Where(s => s.Symbol.Name == "Detector").Select(s => ((LocationPoint)s.Location).Point).ToList();
             // X1 starts at 0; its one circuit leaves at the symbol's end.
             Assert.Equal(new[] { new XYZ(1, -2, 0), new XYZ(1, -4, 0), new XYZ(1, -6, 0) }, detectors, new XyzComparer());
-            // Only X1 was chosen, so M's name is not drawn.
-            Assert.DoesNotContain(Added<TextNote>(host, 23), t => t.Text == "M");
-        }
-
-        [Fact]
-        public void ElvSystemDiagramLeavesTheUntickedSubPanelsOut()
+            // Only X1 was chosen, so no other panel's name is drawn.
+            Assert.Equal(new[] { "X1" }, DrawnNames(host));
+        }
+
+        [Theory]
+        // With every panel ticked, none is left out.
+        [InlineData(new string[0], new[] { "M", "S1", "S2", "S3", "S31", "S32", "X1" })]
+        // S1 has device circuits of its own.
+        [InlineData(new[] { "M/S1" }, new[] { "M", "S2", "S3", "S31", "S32", "X1" })]
+        // S32 stays when only its sibling is unticked.
+        [InlineData(new[] { "M/S3/S31" }, new[] { "M", "S1", "S2", "S3", "S32", "X1" })]
+        // S3 is drawn without its two children because it is still ticked itself.
+        [InlineData(new[] { "M/S2", "M/S3/S31", "M/S3/S32" }, new[] { "M", "S1", "S3", "X1" })]
+        public void ElvSystemDiagramLeavesTheUntickedSubPanelsOut(string[] unticked, string[] drawn)
         {
             Host host = Model(23);
-            // The panel choice's tree as its view model makes it (its window, WPF, can't open here), all ticked.
-            SelectPanelsVM vm = (SelectPanelsVM)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(SelectPanelsVM));
-            TreeVM tree = new TreeVM();
-            ElectricalPanel.MainPanels(host.Doc).ForEach(p => tree.Items.Add(vm.CreatePanelVM(tree, null, p)));
-            tree.CheckAllCmd.Execute(null);
-
-            // S2 of M's three sub panels, and both of S3's.
-            TreeItemVM m = tree.Items.Single(i => i.Text1 == "M");
-            m.Nodes.Single(n => n.Text1 == "S2").IsChecked = false;
-            // S3's two children are unticked, but S3 itself stays ticked.
-            m.Nodes.Single(n => n.Text1 == "S3").Nodes.ToList().ForEach(n => n.IsChecked = false);
-
-            Assert.True(CExtELVSystemDiagram.draw(host.Doc, CExtELVSystemDiagram.chosenPanels(tree)));
-            // S2, S31 and S32 are left out; S3 is drawn because it is still ticked.
-            Assert.Equal(new[] { "M", "S1", "S3", "X1" }, Added<TextNote>(host, 23).Select(t => t.Text).OrderBy(n => n));
+
+            Assert.True(CExtELVSystemDiagram.draw(host.Doc, CExtELVSystemDiagram.chosenPanels(PanelTree(host, unticked))));
+            Assert.Equal(drawn, DrawnNames(host));
         }
 
         [Fact]
